Replying to a mail only copies the original's title into the write panel, and that is all it does. The opened mail stays up underneath the write panel. The body still holds whatever was typed last time. Nothing shows which mail is being answered, and each reply to a reply keeps the same bare title.

Replying should work like a normal mail client:
- close the mail being read;
- give the title a single "RE: " prefix;
- quote the original below space left for the answer;
- refuse to send until the player writes something of their own.

A fresh mail should always open with an empty body.

Today the reply button reads `mailData.mailTitle` and hands it to `ShowWriteMail`. That method turns on the write panel, turns on the overlay and sets the title field. Its comment says this outright: a reply passes the opened mail's title unchanged.

The content field is never touched when the panel opens. For a new mail, the mail system calls `ShowWriteMail(string.Empty)`, and the body still holds whatever was left in the InputField from the previous draft or the previous send.

The reply path has a second visible gap: `BtnOpenReply` never hides `openMail`. So the read panel and the write panel are both active over the overlay. The popUpFlag is probably still whatever the mail system set when the mail was opened. Nothing in this class moves it to `SendMailPopUp` for a reply, although `HideWarningWriteMail` assumes that is the write panel's state.

So the need is a real reply flow that builds on the opened mail, plus a clean body for every write panel. The class already keeps `mailData` for exactly this purpose, so everything the reply needs (title, date received, content) is at hand without asking the mail system for anything.

I considered a smaller fix: put `"RE: " + title` into the existing call and clear the content inside `ShowWriteMail`. That leaves the stacked panels and the stale flag, and it adds no quote. It also gives "RE: RE: RE: ..." titles on long threads.

Instead I keep the public `ShowWriteMail(string title = "")` signature exactly as the mail system calls it today. It becomes a thin wrapper over a private `OpenWritePanel(title, content, asReply)` that opens the panel, sets both fields and records whether this is a reply. A new mail goes through it with an empty body. A reply goes through it with the built title and the quote.

For the reply itself, `BtnOpenReply` copies `mailData`, builds the title and quote, then calls `HideOpenMail`. It then opens the write panel and sets popUpFlag to `SendMailPopUp` last, because `HideOpenMail` resets the flag to `NotPopUp`. `HideOpenMail` turns the overlay off and `OpenWritePanel` turns it back on with the button disabled, so the end state matches a normally opened write panel.

The title rule is: trim the original. If it already starts with "RE:" in any letter case, keep it as is; otherwise put "RE: " in front. Comparing against the trimmed prefix "RE:" means "Re:hello" or "re: hello" is not prefixed again. "REWARD" does not start with "RE:", so it correctly becomes "RE: REWARD".

The title is then cut to the title field's characterLimit when one is set. This way the four extra characters cannot push a full-length title past the limit in a way that differs from what the player could type.

The quote is two newlines, a fixed separator line "----- ORIGINAL MESSAGE -----", the date received, a newline and the original content. The empty lines leave room above the quote for the answer.

The content field may carry a characterLimit. If the quote alone reaches that limit, the field would be full and the player could not type anything. In that case I drop the quote and open the reply with an empty body. The title prefix and the rest of the flow still apply.

Sending needs care. `BtnWriteMailSend` today checks that the trimmed title and trimmed content are non-empty. With a prefilled quote, the content is never empty, so a reply could be sent with nothing written. I trim both fields once up front. For a reply, I take only the part of the trimmed body before the separator and require that part to be non-empty after trimming. The whole trimmed body, quote included, is still what goes to `SendMail`.

For a new mail, `isReplying` is false and the own text is the whole trimmed body. The check and what gets sent are exactly as before, including the warning for a title of only spaces. The warning branch, its flag and its text stay as they are.

Edge cases. If the player deletes or edits the separator line, IndexOf finds nothing and the whole body counts as their own text, which is the honest reading. If they type only below the quote, the part above is empty and the warning shows. That is slightly strict, but it matches the "write your answer above" layout.

`isReplying` is reset whenever the panel opens as a new mail and whenever `HideWriteMail` runs. A reply state therefore never leaks into the next new mail, whether the player closes the panel or the mail system probably hides it after sending.

Two examples. Suppose the player opens an inbox mail titled "Event reward", dated "2024-05-01", with content "Thanks for playing", then presses reply.

Under the present lines: the open mail stays up, the title becomes "Event reward", and the body holds leftover text. Pressing send at once either sends that leftover text or warns, depending on what was left.

Under the new lines: the open mail closes and the flag becomes `SendMailPopUp`. The title is "RE: Event reward" and the body is the two empty lines, the separator, "2024-05-01" and "Thanks for playing". Pressing send at once shows the fill-in warning, because nothing stands above the separator. Typing "You're welcome" above it sends "You're welcome" followed by the quote. Replying again to a mail titled "RE: Event reward" keeps the title "RE: Event reward".

The file header and the `mailData` summary both describe the old title-only reply, so I rewrite them to describe the new flow and the always-empty body. The comments in `ShowWriteMail` and `BtnWriteMailSend` are updated the same way.

A test should pin down five things:
- a reply title gets exactly one prefix, including for lowercase "re:";
- a reply hides `openMail` and leaves the flag at `SendMailPopUp`;
- sending a reply with nothing above the quote raises the warning flag;
- sending after typing above the quote calls `SendMail` with the full body;
- a new mail opened after a typed draft starts with an empty body.

The existing click on `BtnWriteMailSend` for a new mail should behave exactly as before.

@@ -2,9 +2,11 @@
  * Shows and hides the mail screen's pop-ups (reading a mail, writing one, confirming delete-all,
  * and a fill-in-all-fields warning) and forwards the player's choices to AduQMailSystem. Each main
  * panel turns on the shared overlay with its button disabled, and each hide method resets
- * AduQMailSystem's popUpFlag to NotPopUp. The opened mail is kept in mailData so a reply can reuse
- * its title. The write warning sits on the write panel without touching the overlay, and closing
- * it puts the flag back to SendMailPopUp.
+ * AduQMailSystem's popUpFlag to NotPopUp. The opened mail is kept in mailData so a reply can build
+ * on it: replying closes the mail, opens the write panel with a single "RE: " title prefix and the
+ * original quoted below the body, and only counts the text typed above that quote. Every write
+ * panel opens with an empty body. The write warning sits on the write panel without touching the
+ * overlay, and closing it puts the flag back to SendMailPopUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,76 @@
     public Text txtWarningWriteMail;
 
     /// <summary>
-    /// Set by ShowOpenMail and read by BtnOpenReply, so a reply takes the title of the last mail
-    /// opened.
+    /// Set by ShowOpenMail and read by BtnOpenReply, so a reply builds its title and quote from the
+    /// last mail opened.
     /// </summary>
     private AduQMailData mailData;
+
+    /// <summary>
+    /// Put in front of a reply's title once; a title that already starts with "RE:" in any case
+    /// keeps its own prefix.
+    /// </summary>
+    private const string ReplyTitlePrefix = "RE: ";
+
+    /// <summary>
+    /// Marks where the quoted original starts in a reply's body. Only the text above it counts as
+    /// the player's own message when checking that the body is filled.
+    /// </summary>
+    private const string ReplyQuoteSeparator = "----- ORIGINAL MESSAGE -----";
+
+    /// <summary>
+    /// True while the write panel was opened as a reply; reset whenever the panel is opened as a
+    /// new mail or hidden.
+    /// </summary>
+    private bool isReplying;
+
     private void UpdateOverlay(bool isActive, bool isButtonON = false)
     {
         overlay.SetActive(isActive);
         // The overlay's Button is enabled only when isButtonON is true; every call in this class
         // passes false.
         overlay.GetComponent<Button>().enabled = isButtonON;
+    }
+
+    private static string BuildReplyTitle(string originalTitle)
+    {
+        string title = (originalTitle ?? string.Empty).Trim();
+        if (title.StartsWith(ReplyTitlePrefix.Trim(), System.StringComparison.OrdinalIgnoreCase))
+        {
+            return title;
+        }
+        return ReplyTitlePrefix + title;
+    }
+
+    private string BuildReplyQuote(AduQMailData original)
+    {
+        // Two empty lines leave room above the quote for the answer.
+        string quote = "\n\n" + ReplyQuoteSeparator + "\n" + original.mailDateReceived + "\n" + original.mailContent;
+
+        // A quote that fills the body's character limit would leave no room to type, so it is dropped.
+        int limit = this.inputFieldMailContent.characterLimit;
+        if (limit > 0 && quote.Length >= limit)
+        {
+            return string.Empty;
+        }
+        return quote;
+    }
+
+    private static string FitToLimit(InputField field, string value)
+    {
+        int limit = field.characterLimit;
+        if (limit > 0 && value.Length > limit)
+        {
+            return value.Substring(0, limit);
+        }
+        return value;
+    }
+
+    private string GetOwnText(string content)
+    {
+        int index = this.isReplying ? content.IndexOf(ReplyQuoteSeparator, System.StringComparison.Ordinal) : -1;
+        string ownText = index >= 0 ? content.Substring(0, index) : content;
+        return ownText.Trim();
     }
 
     public void ShowOpenMail(AduQMailData data)
@@ -67,15 +129,24 @@
 
     public void ShowWriteMail(string title = "")
     {
+        // A new mail gets the given title (empty from the mail system) and always an empty body, so
+        // nothing typed into an earlier panel is carried over.
+        this.OpenWritePanel(title, string.Empty, false);
+    }
+
+    private void OpenWritePanel(string title, string content, bool asReply)
+    {
+        this.isReplying = asReply;
         this.writeMail.SetActive(true);
         this.UpdateOverlay(true, false);
-        // A new mail gets an empty title; a reply passes the opened mail's title unchanged.
-        this.inputFieldMailTitle.text = title;
+        this.inputFieldMailTitle.text = FitToLimit(this.inputFieldMailTitle, title);
+        this.inputFieldMailContent.text = content;
     }
 
     public void HideWriteMail()
     {
         AduQMailSystem.instance.popUpFlag = AduQMailSystem.PopUpType.NotPopUp;
+        this.isReplying = false;
         this.writeMail.SetActive(false);
         this.UpdateOverlay(false, false);
     }
@@ -119,9 +190,15 @@
     }
     public void BtnOpenReply()
     {
-        string title = this.mailData.mailTitle;
-
-        ShowWriteMail(title);
+        AduQMailData original = this.mailData;
+        string title = BuildReplyTitle(original.mailTitle);
+        string quote = BuildReplyQuote(original);
+
+        // The opened mail is closed first so only the write panel sits over the overlay; HideOpenMail
+        // clears the flag, which is then set to the write panel's state.
+        HideOpenMail();
+        OpenWritePanel(title, quote, true);
+        AduQMailSystem.instance.popUpFlag = AduQMailSystem.PopUpType.SendMailPopUp;
     }
 
     public void BtnWriteMailClose()
@@ -131,13 +208,13 @@
     public void BtnWriteMailSend()
     {
         // Both fields are checked after trimming, so whitespace-only input counts as empty; a
-        // title of "  " shows the warning instead of sending.
-        if ( !string.IsNullOrEmpty(inputFieldMailTitle.text.Trim()) && !string.IsNullOrEmpty(inputFieldMailContent.text.Trim()))
+        // title of "  " shows the warning instead of sending. For a reply, the body only counts as
+        // filled when something is typed above the quoted original; the quote is still sent.
+        string mailTitle = this.inputFieldMailTitle.text.Trim();
+        string mailContent = this.inputFieldMailContent.text.Trim();
+        if (!string.IsNullOrEmpty(mailTitle) && !string.IsNullOrEmpty(GetOwnText(mailContent)))
         {
             Debug.Log("SEND MAIL");
-            string mailTitle = this.inputFieldMailTitle.text.Trim();
-            string mailContent = this.inputFieldMailContent.text.Trim();
-
             AduQMailSystem.instance.SendMail(mailTitle, mailContent);
         }
         else
